TagAdded and TagRemoved handlers run while the tag table is locked. A slow handler therefore stalls every lookup from other threads, and a handler that waits for another thread doing a lookup never finishes. Lookups must be able to proceed while handlers run. Handlers must still run on the calling thread, before the add or remove call returns, and in the order of the changes. Adds, removals and address changes may still wait for running handlers. It is acceptable that other threads see a change before its handlers finish, including a partly completed removal by IP address.

The table has a single lock, the monitor on `tags`, and the header comment states the consequence plainly: every read and write takes it, and events are raised inside it. `AddTag` stores the entry and calls `RaiseTagEvent` before it leaves the `lock (tags)` block. `RemoveTagByKey` does the same with `TagRemoved`. So a subscriber's code, whose duration this class does not control, runs while the only lock on the table is held.

This causes two problems. The milder one is delay: any lookup from another thread waits for as long as the handler takes. The serious one is a deadlock. If a handler hands work to another thread and waits for it, and that work looks something up in the table, the worker waits for `tags` while the handler waits for the worker. Neither can continue. Whether a subscriber does this today still has to be checked, but the class should not make it possible for a plain lookup.

A concrete case shows it. Thread A calls `AddTag` for a valid slot whose key is free. Under the present lines the entry is stored, and the `TagAdded` handler starts while A still owns `tags`. If the handler asks thread B whether the key is in the table and waits for the answer, B blocks on `tags` and A never returns. Under the new lines A has already left the `tags` block when the handler starts, so B gets its answer, the handler finishes, and `AddTag` returns true.

The obvious repair is to move the event calls below the lock and do nothing else. I reject that, because it loses a guarantee that the present lock gives. Suppose thread A adds a tag and releases the lock, and thread B then removes the same tag and raises `TagRemoved` before A gets to raise `TagAdded`. A subscriber that mirrors the table would finish with a tag that no longer exists. Today that cannot happen, since each change and its event sit inside one lock.

Another option is a queue of pending events that one thread drains outside the lock. It keeps the order, but a caller could return before its own event is delivered, and a handler could run on a thread that made a different change. An exception from a handler would then reach the wrong caller. Subscribers probably rely on the synchronous behaviour, so I do not want to give it up.

What fits is a second lock, `changeLock`, that covers a whole change including its events, while `tags` covers only access to the dictionary. Writers take `changeLock` first and `tags` briefly inside it. Lookups keep taking `tags` alone, so a running handler no longer stops them. Because only one thread at a time can be inside `changeLock`, events are still raised in the order of the changes, on the calling thread, before the method returns.

With two locks, the order in which they are taken matters. Every writer takes `changeLock` before `tags`, and none of the changed methods asks for `changeLock` while holding `tags`. I state that rule in the comment on the field, because a later method that reverses the order would bring back a deadlock of a different kind. Monitors are re-entrant, so a handler that calls `AddTag` or `RemoveTag` on its own thread passes through `changeLock` again, just as it passes through `tags` today.

In `AddTag` the check for an existing key and the store stay together in one `lock (tags)` block. The rule for a restarted client is therefore untouched. If the stored entry has process ID 100 and the same machine arrives with process ID 200, the entry is replaced and true is returned. If the same machine arrives with process ID 100 again, the call is refused with false and no event. Only the `RaiseTagEvent` call moves outside the inner block, still within `changeLock`.

`RemoveTag` needs the stored entry to compare the process ID and the machine address, and then it calls `RemoveTagByKey`, which raises the event. If it kept `tags` around that call, the event would still run under the table lock, because an inner release of a re-entrant monitor does not free it. So I fetch the entry under `tags`, leave that block, and compare under `changeLock` alone. A null entry can only mean that the key is missing, since `AddTag` reads members of `tagData` before storing it.

The same trap exists in `RemoveTagsForIpAddress`, whose loop calls `RemoveTagByKey` for each match. Only the search that fills the `matches` array needs `tags`. The loop then runs under `changeLock`, so no other thread can add, remove or move an entry between the search and the last removal. The return value still comes from `matches.Length`.

There is one visible difference in that method. Take an address with two matching tags. Today another thread that asks about the second tag during the first `TagRemoved` handler waits, and by the time it gets an answer both tags are gone. With the new lines it is answered at once, and the second tag is still there. A handler on the removing thread already sees this intermediate state today, because tags are removed one at a time. Likewise, a newly added tag can be looked up before its `TagAdded` handlers have finished.

`RemakeLocalMachineIpAddressTags` raises no event in the lines I touch, but it does write `MachineIpAddr` on stored entries, so it has to join the writers. Without `changeLock` it could change the address of an entry while `RemoveTag` compares it, or after `RemoveTagsForIpAddress` has selected it under the old address. Placing `lock (changeLock)` directly above the existing `lock (tags)` is enough, and the body stays as it is.

One limit remains, and I accept it knowingly. A handler that waits for another thread which adds or removes a tag, or changes the server address, will still deadlock, because that thread needs `changeLock`. Removing this limit would mean giving up either ordered or synchronous delivery. The comment in `AddTag` and the header comment say which lock handlers run under, so the behaviour is at least stated where people will look.

A test should subscribe a `TagAdded` handler that starts a task performing a lookup, waits for it with a timeout, and asserts that it completes and finds the new tag. The same test belongs on `TagRemoved`, once through `RemoveTag` and once through `RemoveTagsForIpAddress`, since each could hold `tags` around the event by mistake. A further test should have two threads add and remove the same tag repeatedly and check that the recorded events strictly alternate. Finally, a handler that removes the tag it was just told about should still work on its own thread.

@@ -1,8 +1,10 @@
 /*
  * Keeps the table of client tag assignments, keyed by a string built from location, application
  * type and slot index, and raises TagAdded and TagRemoved as entries come and go. Every read and
- * write locks the sorted dictionary, and the events are raised inside that lock, so handlers run
- * while it is held. Adds check the slot range and refuse a key held by another client, unless it
+ * write locks the sorted dictionary. Changes also hold a second lock, and the events are raised
+ * while only that second lock is held, so lookups can proceed while handlers run, and events
+ * follow the order of the changes.
+ * Adds check the slot range and refuse a key held by another client, unless it
  * is the same machine with a new process ID. Removals require the stored machine and process to
  * match, or remove every entry for an IP address. The server's own address is kept so that local
  * entries can be moved to a new address.
@@ -35,6 +37,12 @@
         private readonly SortedDictionary<string, TagAssignmentData> tags =
             new SortedDictionary<string, TagAssignmentData>();
 
+        /// <summary>
+        /// Held by every method that changes the table, from its first check until its events have
+        /// been raised. It is always taken before the lock on tags, never while that lock is held.
+        /// </summary>
+        private readonly object changeLock = new object();
+
         private string currentServerIpAddress;
 
         public TagAssignments(string serverIpAddress)
@@ -61,28 +69,33 @@
             }
 
             string tag = CreateTagString(tagData);
-            lock (tags)
-            {
-                if (tags.ContainsKey(tag))
-                {
-                    TagAssignmentData existing = tags[tag];
-                    // The same machine with a different process ID is taken as a restarted client,
-                    // and its entry is overwritten; a different machine, or the same process
-                    // again, is refused.
-                    if (existing.MachineIpAddr == tagData.MachineIpAddr && existing.AppProcessId != tagData.AppProcessId)
+            lock (changeLock)
+            {
+                lock (tags)
+                {
+                    if (tags.ContainsKey(tag))
                     {
-                        Log.TraceEvent(TraceEventType.Warning, 0,
-                            $"AddTag: Replacing tag data {tagData} for client at {tagData.MachineIpAddr} whose Process ID has changed from {existing.AppProcessId} to {tagData.AppProcessId}");
+                        TagAssignmentData existing = tags[tag];
+                        // The same machine with a different process ID is taken as a restarted
+                        // client, and its entry is overwritten; a different machine, or the same
+                        // process again, is refused.
+                        if (existing.MachineIpAddr == tagData.MachineIpAddr && existing.AppProcessId != tagData.AppProcessId)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0,
+                                $"AddTag: Replacing tag data {tagData} for client at {tagData.MachineIpAddr} whose Process ID has changed from {existing.AppProcessId} to {tagData.AppProcessId}");
+                        }
+                        else
+                        {
+                            Log.TraceEvent(TraceEventType.Error, 0,
+                                $"AddTag: {(isRemote ? "remote" : "local")} client Tag {tag} is already assigned to {existing.MachineIpAddr}:{existing.AppProcessId}");
+                            return false;
+                        }
                     }
-                    else
-                    {
-                        Log.TraceEvent(TraceEventType.Error, 0,
-                            $"AddTag: {(isRemote ? "remote" : "local")} client Tag {tag} is already assigned to {existing.MachineIpAddr}:{existing.AppProcessId}");
-                        return false;
-                    }
-                }
-
-                tags[tag] = tagData;
+
+                    tags[tag] = tagData;
+                }
+
+                // Handlers run under changeLock only, so other threads can look up tags meanwhile.
                 RaiseTagEvent(TagAdded, tag, tagData);
                 return true;
             }
@@ -91,11 +104,16 @@
         public bool RemoveTag(TagAssignmentData tagData)
         {
             string tag = CreateTagString(tagData);
-            lock (tags)
-            {
-                if (tags.ContainsKey(tag))
-                {
-                    TagAssignmentData existing = tags[tag];
+            lock (changeLock)
+            {
+                TagAssignmentData existing;
+                lock (tags)
+                {
+                    tags.TryGetValue(tag, out existing);
+                }
+
+                if (existing != null)
+                {
                     // Both the process ID and the machine address must match, so a request from an
                     // earlier process cannot remove the tag of a newer one.
                     if (existing.AppProcessId == tagData.AppProcessId && existing.MachineIpAddr == tagData.MachineIpAddr)
@@ -112,12 +130,17 @@
         public bool RemoveTagsForIpAddress(string ipAddress)
         {
             if (string.IsNullOrWhiteSpace(ipAddress)) return false;
-            lock (tags)
+            lock (changeLock)
             {
                 // Matches are copied to an array first, because RemoveTagByKey changes the
-                // dictionary, and enumerating it while removing would throw.
-                KeyValuePair<string, TagAssignmentData>[] matches =
-                    tags.Where(pair => pair.Value.MachineIpAddr.Equals(ipAddress)).ToArray();
+                // dictionary, and enumerating it while removing would throw. The lock on tags is
+                // released before the loop, because RemoveTagByKey raises TagRemoved.
+                KeyValuePair<string, TagAssignmentData>[] matches;
+                lock (tags)
+                {
+                    matches = tags.Where(pair => pair.Value.MachineIpAddr.Equals(ipAddress)).ToArray();
+                }
+
                 foreach (KeyValuePair<string, TagAssignmentData> match in matches) RemoveTagByKey(match.Key);
                 // True when at least one tag was removed; a blank address returns false above
                 // without searching.
@@ -154,6 +177,9 @@
 
         public void RemakeLocalMachineIpAddressTags(string newIpAddress)
         {
+            // Taken here too, so that no entry changes its address halfway through an add or a
+            // removal on another thread.
+            lock (changeLock)
             lock (tags)
             {
                 // Only values change here, not keys, so the dictionary can be enumerated while
@@ -218,19 +244,17 @@
 
         private bool RemoveTagByKey(string tag)
         {
-            // The lock is re-entrant, so callers that already hold it can call this.
-            lock (tags)
-            {
-                if (tags.ContainsKey(tag))
-                {
-                    TagAssignmentData removed = tags[tag];
-                    tags.Remove(tag);
-                    RaiseTagEvent(TagRemoved, tag, removed);
-                    return true;
-                }
-
-                return false;
-            }
+            // Callers must hold changeLock, which keeps the events in order, but not the lock on
+            // tags, because it would then still be held while the handlers run.
+            TagAssignmentData removed;
+            lock (tags)
+            {
+                if (!tags.TryGetValue(tag, out removed)) return false;
+                tags.Remove(tag);
+            }
+
+            RaiseTagEvent(TagRemoved, tag, removed);
+            return true;
         }
 
         private void RaiseTagEvent(EventHandler<TagAssignmentEventArgs> handler, string tag,
